The access token counts as valid right up to the last tick before its stored expiry. A token with a few seconds left still passes the check, then lapses before the request reaches the server. Token holders need a way to treat a token as expired some time before its real expiry. Callers also need to ask whether the token will last for a given span. Existing behaviour stays the default.

Today `IsAccessTokenValid` returns true when `AccessToken` is non-empty and `DateTime.Now.ToUniversalTime() < AccessTokenExpirationDate`. The comparison has no tolerance. The communicator takes a true result to mean it can send the token as it is, and refreshes only when the result is false. So a token that expires a second from now is still used and is likely rejected on arrival. Nothing in the class lets a subclass or a caller ask for headroom.

I add a protected virtual `AccessTokenExpiryMargin` that returns `TimeSpan.Zero`. `IsAccessTokenValid` delegates to a new public `IsAccessTokenValidFor(TimeSpan minimumRemaining)`, passing that margin. A subclass such as the Teams data class can override the margin to get a safety window everywhere the property is read. A caller about to start a long operation can ask about a specific span directly. I keep the margin at zero by default so every existing reader of `IsAccessTokenValid` gets the same answer as now. A hard-coded margin inside the property would quietly change when refreshes happen for every provider. That is a behaviour change nobody asked for here.

For the comparison I subtract the current UTC time from `AccessTokenExpirationDate` and compare the resulting `TimeSpan` against the requested span. I do not subtract the margin from the expiry date. After `Invalidate`, the stored date is `DateTime.MinValue`, and `DateTime.MinValue - margin` would throw an `ArgumentOutOfRangeException`. Adding the margin to the current time could overflow for a very large span. The difference of two `DateTime` values always fits in a `TimeSpan`, so neither problem arises. Like the old expression, it ignores `Kind`, which is why the doc comment still requires the expiry to be stored in UTC. A negative span is clamped to zero, so a caller cannot make an expired token look valid. The empty-token check returns false first, as it did before.

Two examples. With an expiry of 12:00:30 UTC and a current time of 12:00:00 UTC, the remaining time is 30 seconds. The old property and the new one with a zero margin both say valid, because 0 < 30 s is equivalent to now < expiry. `IsAccessTokenValidFor(TimeSpan.FromMinutes(1))` says invalid, because 60 s is not less than 30 s. An invalidated token has an empty access token and `DateTime.MinValue`, so it is false for any span without any date arithmetic.

A test should check four things. A zero margin must give the same result as the old expression, including the case where the expiry equals now, which is invalid because the comparison is strict. A token with less remaining time than the requested span must be reported invalid. A negative span must behave like zero. An invalidated token must be reported invalid without throwing. The communicator needs no change; a subclass override of the margin is enough to enable early refresh.

@@ -20,21 +20,47 @@
         public abstract DateTime AccessTokenExpirationDate { get; protected set; }
         public abstract string RefreshToken { get; protected set; }
         /// <summary>
+        /// How long before the stored expiry the access token is already treated as expired, so a
+        /// token is not sent when it would lapse on its way to the server. Zero by default;
+        /// subclasses override it to ask for a safety margin.
+        /// </summary>
+        protected virtual TimeSpan AccessTokenExpiryMargin => TimeSpan.Zero;
+
+        /// <summary>
         /// The expiry is compared with the UTC clock, so it must be stored in UTC, as the
         /// communicator's Authenticate does; an empty token is invalid whatever the date.
+        /// The token must still have more than AccessTokenExpiryMargin left.
         /// </summary>
         public bool IsAccessTokenValid
         {
             get
             {
-                return !string.IsNullOrEmpty(this.AccessToken) &&
-                       DateTime.Now.ToUniversalTime() < AccessTokenExpirationDate;
+                return IsAccessTokenValidFor(AccessTokenExpiryMargin);
             }
         }
 
         public void Invalidate()
         {
             Update(string.Empty, string.Empty, DateTime.MinValue, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns whether the access token is non-empty and has more than the given time left
+        /// before its UTC expiry. A negative span counts as zero.
+        /// </summary>
+        public bool IsAccessTokenValidFor(TimeSpan minimumRemaining)
+        {
+            if (string.IsNullOrEmpty(this.AccessToken))
+            {
+                return false;
+            }
+            if (minimumRemaining < TimeSpan.Zero)
+            {
+                minimumRemaining = TimeSpan.Zero;
+            }
+
+            var remaining = AccessTokenExpirationDate - DateTime.Now.ToUniversalTime();
+            return minimumRemaining < remaining;
         }
 
         public void Update(string accessToken,
